Once a snapshot handler has been created, live pushes are held until that handler runs. If the snapshot request fails or is given up, the handler never runs, and subscribers get no live pushes from then on while the queue keeps growing. The owner of the buffer needs a way to give up on a pending snapshot, so that held pushes go out in arrival order once nothing else is pending. A snapshot that turns up after being given up must not be delivered. The buffer's metrics should also show how many snapshots are still awaited. Existing callers must keep working unchanged.

The buffer makes a promise about order: a snapshot goes out first, and live pushes that arrive while it is awaited go out after it. CreateSnapshot keeps that promise by incrementing _snapshots the moment the handler is made, and its comment explains that this is deliberate, so that pushes arriving before the snapshot are held rather than sent ahead of it. While the count is above zero, Add parks pushes in _held, as the header comment says.

The weak point is the other end of that count. The only decrement sits inside the returned handler, after the snapshot items have been delivered. If the code that asked for the snapshot gets an error, times out or changes its mind, it has no items to pass and no reason to call the handler. The count then stays at one or more for good, and every later push goes into _held and stays there.

There is a workaround today, which is to call the handler with an empty array. It delivers nothing, decrements and drains. But it does not tell a given-up snapshot from a delivered one, and it does nothing about the real snapshot arriving late. If that happened, the handler would send old items after newer live pushes and decrement a second time, taking the count to -1. The next CreateSnapshot would then only bring it to 0, and its pushes would not be held at all.

So I want an explicit operation on the buffer: hand back the function that CreateSnapshot returned and say that it is abandoned. I call it AbandonSnapshot. It has to take the same gate as the handlers, because it may drain _held, and draining outside the gate would let two deliveries overlap.

CreateSnapshot has to keep returning Func<Transport<T>[], Task>. The quote hub stores these results in variables and the tests do the same, so returning a richer object would ripple outward. A cancellation token parameter is another candidate, but cancellation callbacks are synchronous while the drain awaits subscribers. A failure in a subscriber would then have nowhere sensible to go. A method returning a task lets the caller await the release and see any exception.

A release-everything method would be simpler, since it could just zero the count. It is wrong when two snapshots are outstanding: giving up on one would let pushes overtake the other, which is still coming. The count exists precisely for that case, so abandoning must apply to one handler and lower the count by one.

That means each handler needs its own state. The present lambda captures only the buffer, so nothing in it says which call made it. I move its body into a small nested class, PendingSnapshot, whose Run method becomes the returned delegate, in the same spirit as the nested Subscription class. AbandonSnapshot finds the object again through the delegate's Target and checks that its Owner is this buffer. Anything else, including null or a lambda wrapped around the handler, is a caller mistake and gets an ArgumentException rather than a silent no-op that leaves pushes stuck.

Two flags are enough, both touched only under the gate. _abandoned makes a late Run return before delivering anything. _completed makes a late Abandon report false and leave the count alone. If the handler is in the middle of delivering when the caller gives up, Abandon waits for the gate, then sees _completed and returns false. The boolean result tells the caller which side won.

I set _completed after the items have gone out, not before. If a subscriber throws halfway through the snapshot, the exception leaves the handler before the decrement, so the count stays up, exactly as it does now. With the flag still false, the owner can abandon that handler and get the live pushes moving. Setting it earlier would close off the one way out.

Take one pending handler and two held pushes priced 2 and 3. Today, if the snapshot never comes, _snapshots stays 1, _held.Count stays 2, and a push of 4 makes it 3. Under the new code, abandoning takes the count from 1 to 0 and delivers 2 then 3, and the result is true. If the handler is later called with an item priced 1, it returns without delivering it.

With two handlers pending and the same held pushes, abandoning the first takes the count from 2 to 1, so nothing is released. When the second runs with an item priced 1, subscribers get 1, 2, 3. If the second is abandoned instead, they get 2, 3. Both paths share one helper, FinishSnapshot, so the rule that only the step reaching zero drains the queue is written once.

Some behaviour I leave alone on purpose. A handler called twice without being abandoned still delivers and decrements twice, as it does today. If a subscriber throws during the drain, the remaining pushes stay queued, and that is now true of abandoning as well. Neither is needed for this purpose. As the gate is not re-entrant, AbandonSnapshot must not be awaited from inside a subscriber, so its summary says so.

The metrics need one addition. Held shows how many pushes are parked but not why, and it is zero for a quiet feed even when a snapshot is stuck. I add PendingSnapshots, read from _snapshots, so a buffer that is waiting can be recognised before pushes pile up. It is an extra property beside the existing three, so code that reads Delivered is unaffected, though anything that prints or serialises the whole object will probably show one more value. Several comments also describe the handler as simply run or not run, and they have to mention the third outcome.

Tests should pin the order after abandoning a lone handler, that pushes stay held while another handler is pending, and that a late snapshot is not delivered. They should also check that abandoning after delivery, or a second time, returns false and leaves PendingSnapshots unchanged, and that a handler from another buffer is rejected. One more case is worth having: a subscriber that throws during the snapshot, followed by abandoning, which should release the held pushes.

@@ -1,9 +1,10 @@
 /*
  * Hands each push of one feed to every registered subscriber, in arrival order and one at a time.
- * Add and the snapshot handlers share a one-slot gate, so deliveries never overlap. While any
- * handler made by CreateSnapshot has not yet run, Add parks pushes in a queue. The last pending
- * handler to run delivers its snapshot and then drains that queue. When the last subscriber is
- * removed, Feed is disposed and cleared.
+ * Add, the snapshot handlers and AbandonSnapshot share a one-slot gate, so deliveries never
+ * overlap. While any handler made by CreateSnapshot is pending, neither run nor abandoned, Add
+ * parks pushes in a queue. The last pending handler to run delivers its snapshot and then drains
+ * that queue; if it is abandoned instead, the queue is drained without a snapshot. When the last
+ * subscriber is removed, Feed is disposed and cleared.
  */
 using Modal.OpenApi.Models.Protocols;
 using System;
@@ -15,20 +16,21 @@
 {
     /// <summary>
     /// 不依序號的推播緩衝: 依到達順序交給訂閱者；快照未送出前，即時推播先保留，
-    /// 待快照送出後再依序送出 (不比對序號，不去除重複)
+    /// 待快照送出或放棄後再依序送出 (不比對序號，不去除重複)
     /// </summary>
     public class NoSeqNumBuffer<T> : IDisposable
     {
         /// <summary>
-        /// Add and the snapshot handlers touch _held only while holding this gate.
+        /// Add, the snapshot handlers and AbandonSnapshot touch _held only while holding this gate.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private readonly List<Func<Transport<T>, Task>> _subscribers = new List<Func<Transport<T>, Task>>();
         private readonly Queue<Transport<T>> _held = new Queue<Transport<T>>();
         /// <summary>
-        /// Number of snapshot handlers created but not yet run. Example: two CreateSnapshot calls
-        /// make it 2. The first handler delivers its items and drops it to 1, so pushes stay held.
-        /// The second drops it to 0 and releases them.
+        /// Number of snapshot handlers created but neither run nor abandoned. Example: two
+        /// CreateSnapshot calls make it 2. The first handler delivers its items and drops it to 1,
+        /// so pushes stay held. The second drops it to 0 and releases them. Abandoning a handler
+        /// drops it in the same way, without delivering any items of its own.
         /// </summary>
         private int _snapshots;
         private long _received;
@@ -67,36 +69,48 @@
         }
 
         /// <summary>
-        /// 建立快照處理: 呼叫前的即時推播會被保留，呼叫時先送出快照，最後一個快照送出後再送出保留的推播
+        /// 建立快照處理: 呼叫前的即時推播會被保留，呼叫時先送出快照，最後一個快照送出後再送出保留的推播。
+        /// 若快照不會到達，須以 AbandonSnapshot 放棄，否則推播會一直保留
         /// </summary>
         public Func<Transport<T>[], Task> CreateSnapshot()
         {
             // Counted when the handler is made, not when it runs, so pushes that arrive before the
             // snapshot itself is handed over are held rather than sent ahead of it.
             Interlocked.Increment(ref _snapshots);
-            return async snapshot =>
-            {
-                await _gate.WaitAsync();
-                try
-                {
-                    foreach (var transport in snapshot)
-                        await Deliver(transport);
-
-                    // Only the handler that brings the count to zero drains the held pushes, after
-                    // its own snapshot items.
-                    if (Interlocked.Decrement(ref _snapshots) == 0)
-                        while (_held.Count > 0)
-                            await Deliver(_held.Dequeue());
-                }
-                finally
-                {
-                    _gate.Release();
-                }
+            return new PendingSnapshot(this).Run;
+        }
+
+        /// <summary>
+        /// 放棄 CreateSnapshot 建立的快照處理: 若已無其他待送快照，即依序送出保留的推播；之後才到的快照不再送出。
+        /// 快照已送出或已放棄時回傳 false。不可在訂閱者內等待此方法
+        /// </summary>
+        public Task<bool> AbandonSnapshot(Func<Transport<T>[], Task> handler)
+        {
+            if (!(handler?.Target is PendingSnapshot pending) || pending.Owner != this)
+                throw new ArgumentException("The handler was not created by this buffer.", nameof(handler));
+            return pending.Abandon();
+        }
+
+        /// <summary>
+        /// Counts one snapshot handler as done. Call only while holding the gate.
+        /// </summary>
+        private async Task FinishSnapshot()
+        {
+            // Only the handler that brings the count to zero drains the held pushes, after its own
+            // snapshot items if it delivered any.
+            if (Interlocked.Decrement(ref _snapshots) == 0)
+                while (_held.Count > 0)
+                    await Deliver(_held.Dequeue());
+        }
+
+        public BufferMetrics GetMetrics()
+            => new BufferMetrics
+            {
+                Received = Interlocked.Read(ref _received),
+                Delivered = Interlocked.Read(ref _delivered),
+                Held = _held.Count,
+                PendingSnapshots = Volatile.Read(ref _snapshots)
             };
-        }
-
-        public BufferMetrics GetMetrics()
-            => new BufferMetrics { Received = Interlocked.Read(ref _received), Delivered = Interlocked.Read(ref _delivered), Held = _held.Count };
 
         private async Task Deliver(Transport<T> transport)
         {
@@ -118,6 +132,63 @@
             lock (_subscribers)
                 _subscribers.Clear();
             _held.Clear();
+        }
+
+        /// <summary>
+        /// State of one handler made by CreateSnapshot. Both flags are touched only while holding
+        /// the owner's gate.
+        /// </summary>
+        private sealed class PendingSnapshot
+        {
+            private bool _completed;
+            private bool _abandoned;
+
+            public PendingSnapshot(NoSeqNumBuffer<T> owner)
+            {
+                Owner = owner;
+            }
+
+            public NoSeqNumBuffer<T> Owner { get; }
+
+            public async Task Run(Transport<T>[] snapshot)
+            {
+                await Owner._gate.WaitAsync();
+                try
+                {
+                    // Newer pushes may already have gone out, so a late snapshot is dropped.
+                    if (_abandoned)
+                        return;
+
+                    foreach (var transport in snapshot)
+                        await Owner.Deliver(transport);
+
+                    // Set only now, so a handler whose delivery threw can still be abandoned.
+                    _completed = true;
+                    await Owner.FinishSnapshot();
+                }
+                finally
+                {
+                    Owner._gate.Release();
+                }
+            }
+
+            public async Task<bool> Abandon()
+            {
+                await Owner._gate.WaitAsync();
+                try
+                {
+                    if (_completed || _abandoned)
+                        return false;
+
+                    _abandoned = true;
+                    await Owner.FinishSnapshot();
+                    return true;
+                }
+                finally
+                {
+                    Owner._gate.Release();
+                }
+            }
         }
 
         private sealed class Subscription : IDisposable
@@ -144,7 +215,7 @@
     }
 
     /// <summary>
-    /// 緩衝計量: 收到的推播數、送出的封包數 (含快照)、目前保留中的推播數
+    /// 緩衝計量: 收到的推播數、送出的封包數 (含快照)、目前保留中的推播數、尚待送出的快照數
     /// </summary>
     public class BufferMetrics
     {
@@ -153,5 +224,7 @@
         public long Delivered { get; set; }
 
         public int Held { get; set; }
+
+        public int PendingSnapshots { get; set; }
     }
 }
